When detail sheets are to follow a given sheet and no other sheet in the set has that number, the whole detail block lands at the very end of the set. Deleting or renumbering a single project sheet is enough to move the details away from the sheets they belong with. Callers should be able to ask for the block to go where the missing number would have been, directly after the closest sheet numbered before it, with the log saying which sheet stood in. If no sheet comes before it, the end stays the fallback. Callers that do not ask must see no difference.

The `AfterSheet` case looks for its anchor with a single `FindIndex`, comparing each sheet number with `afterSheetNumber` as text and ignoring case. If nothing matches, `anchorIndex` stays at -1, a warning is logged, and the method returns `order.Concat(generated)`. So there are only two outcomes: the block sits exactly behind the named sheet, or it sits behind everything.

That is harsh for a number that has only gone stale. Take an order of A1, A3 with anchor A2 and detail sheets D1, D2. Under the present lines the search finds nothing and the result is A1, A3, D1, D2. With two sheets that looks harmless, but in a long set the details end up far from the place the user chose. The anchor number still carries the information needed to do better, because it says where in the numbering the block was meant to go.

There is a second way to miss. The comment above the `Where` filter explains that generated sheets are pulled out of the existing order, so the anchor search never matches one of them. If a user names a detail sheet as the anchor, the lookup fails even though a sheet with that number was in the order handed in. A position derived from the number covers this case as well, since it only looks at the sheets that remain.

I want to use the ordering the method already relies on. The detail block is sorted by `SheetNumberComparer`, so that comparer defines what coming before means here. The stand-in anchor is the sheet with the highest number that does not sort after the missing one. For the example above, A1 qualifies and A3 does not, so the block goes in behind A1 and the result is A1, D1, D2, A3. This assumes the comparer puts A1 before A2 and A2 before A3, which is surely its purpose but is worth pinning in a test.

It has to be opt-in. `BuildDesiredOrder` is called from two places in the detail setting tools, and those calls must keep compiling and keep their results. An optional last parameter, `useNearestAnchor`, defaulting to false, does both: the new branch is skipped and control reaches the same `anchorIndex < 0` check, the same warning and the same end placement. A further value of `DetailSheetInsertPosition` would be the other natural shape, but that type lives elsewhere and is probably tied to stored settings and a user interface, so I prefer not to widen it for what is really a refinement of `AfterSheet`.

The exact match stays first and unchanged. The nearest search only runs when it has failed, so turning the option on never moves a block whose anchor is present. This also means that a sheet which the comparer treats as equal to the anchor, though its text differs, can be chosen as the stand-in. I accept that on purpose, because such a sheet is the best possible neighbour, and it is why the test is "does not sort after" and not "sorts before".

The order is not necessarily sorted by number. The method's contract is to keep the arrangement it is given, so I cannot stop at the first sheet that sorts after the anchor. The search has to walk the whole list and remember the best candidate. With A1, A3, A2 and a missing anchor A4, the best candidate is A3 at index 1, so the block goes between A3 and A2. That follows the stated rule literally, and a user with an unsorted set gets a predictable answer.

Two sheets can share a number, and then both are equally near. I let the later one win, so when they stand next to each other the block follows both and does not split them. The exact search takes the first match in that situation, but changing that would alter results for existing callers, so I leave it alone.

Blank values need a decision. A blank `afterSheetNumber` never matches today, and it should not match under the option either: there is no number to be near to, so the helper returns -1 and the end placement applies. Sheets with a blank number of their own are passed over, because they would probably sort before everything and could become a meaningless stand-in. It also means I need not depend on how the comparer handles null.

If every remaining sheet sorts after the anchor, there is nothing to follow. With A1, A3 and anchor A0 the result is A1, A3, D1, D2, both today and with the option on. Putting the block at the start would be arguable, but the caller asked for a place after some sheet, and `AtStart` exists for the other wish. The existing warning about falling back to AtEnd therefore remains accurate wherever it is still reached.

Choosing another sheet silently would be confusing, so the new branch logs a warning naming both the missing number and the sheet used in its place. Only one of the two warnings can appear in a call, since a found stand-in makes the later check false. The documentation also needs care: the text for `afterSheetNumber` says the anchor must be one of the sheets in the desired order, which stops being strictly true once the option is on, and the comment about generated sheets should cover the second search too.

Tests should pin the A1, A3 with missing A2 case both with and without the option, since that pair shows the feature and the unchanged default. Beyond that I want an anchor that is present with the option on, an anchor below every sheet, a blank anchor, an unsorted order, two sheets sharing the nearest number, and an anchor that names a detail sheet. Each should check the whole returned sequence and not only the position of the first detail sheet, so that a lost or repeated sheet would show up as well.

@@ -19,7 +19,9 @@
         /// <param name="position">Placement relative to the other sheets.</param>
         /// <param name="afterSheetNumber">
         /// Sheet number to follow for <see cref="DetailSheetInsertPosition.AfterSheet" />
-        /// - the anchor must be one of the sheets in the desired order.
+        /// - the anchor must be one of the sheets in the desired order, and not
+        /// a detail sheet itself, unless <paramref name="useNearestAnchor" />
+        /// allows another sheet to stand in for it.
         /// </param>
         /// <param name="sheetNumberOf">Sheet number accessor.</param>
         /// <param name="keyOf">
@@ -28,8 +30,16 @@
         /// number-only key would mis-classify a generated sheet colliding
         /// with a project line item that shares its number).
         /// </param>
+        /// <param name="useNearestAnchor">
+        /// Only matters for <see cref="DetailSheetInsertPosition.AfterSheet" />
+        /// when no sheet carries <paramref name="afterSheetNumber" />. True
+        /// places the detail sheets after the sheet with the highest number
+        /// that does not sort after the missing one, so the block stays where
+        /// the anchor would have been. False, or no such sheet, places them
+        /// at the end.
+        /// </param>
         /// </summary>
-        public static System.Collections.Generic.List<T> BuildDesiredOrder<T>(System.Collections.Generic.IList<T> previousOrder, System.Collections.Generic.IList<T> detailSheets, DetailSheetInsertPosition position, string afterSheetNumber, System.Func<T, string> sheetNumberOf, System.Func<T, string> keyOf)
+        public static System.Collections.Generic.List<T> BuildDesiredOrder<T>(System.Collections.Generic.IList<T> previousOrder, System.Collections.Generic.IList<T> detailSheets, DetailSheetInsertPosition position, string afterSheetNumber, System.Func<T, string> sheetNumberOf, System.Func<T, string> keyOf, bool useNearestAnchor = false)
         {
             // Sheets are matched on keyOf, never on sheet number, so two sheets sharing a number
             // but with different keys are both kept.
@@ -72,7 +82,7 @@
                 return order;
             // Generated sheets are pulled out of the existing order so each appears exactly once,
             // at the chosen spot. The anchor search below therefore never matches a generated
-            // sheet.
+            // sheet, and neither does the search for the nearest anchor.
             order = order.Where(e => !generatedSeen.Contains(keyOf(e))).ToList();
             // The detail block is always ordered by SheetNumberComparer, regardless of the order
             // it was supplied in.
@@ -91,6 +101,15 @@
                         // blank number never matches.
                         if (!string.IsNullOrWhiteSpace(afterSheetNumber))
                             anchorIndex = order.FindIndex(e => string.Equals(sheetNumberOf(e), afterSheetNumber, StringComparison.OrdinalIgnoreCase));
+                        // Without an exact match, the closest sheet before the missing number can
+                        // stand in, but only if the caller asked for that.
+                        if (anchorIndex < 0 && useNearestAnchor)
+                        {
+                            anchorIndex = FindNearestPrecedingIndex(order, afterSheetNumber, sheetNumberOf);
+                            if (anchorIndex >= 0)
+                                Logger.LogWarning(string.Format("{0}.{1}: ", "SheetOrdering", "BuildDesiredOrder") + string.Format("anchor sheet '{0}' not found in the set; using nearest preceding sheet '{1}'", afterSheetNumber, sheetNumberOf(order[anchorIndex])));
+                        }
+
                         if (anchorIndex < 0)
                         {
                             Logger.LogWarning(string.Format("{0}.{1}: ", "SheetOrdering", "BuildDesiredOrder") + string.Format("anchor sheet '{0}' not found in the set; falling back to AtEnd", afterSheetNumber));
@@ -99,7 +118,8 @@
 
                         var result = new System.Collections.Generic.List<T>(order);
                         // Example: order A1, A2, A3 with anchor A2 and detail sheets D1, D2 gives
-                        // A1, A2, D1, D2, A3.
+                        // A1, A2, D1, D2, A3. With useNearestAnchor, order A1, A3 and the missing
+                        // anchor A2 give A1, D1, D2, A3.
                         result.InsertRange(checked(anchorIndex + 1), generated);
                         return result;
                     }
@@ -113,5 +133,35 @@
             // Any position value not handled above is treated as AtEnd.
             return order.Concat(generated).ToList();
         }
+
+        /// <summary>
+        /// Index of the sheet that a missing anchor number would follow: the
+        /// one with the highest number that does not sort after
+        /// <paramref name="anchorNumber" />, or -1 when there is none.
+        /// </summary>
+        private static int FindNearestPrecedingIndex<T>(System.Collections.Generic.List<T> order, string anchorNumber, System.Func<T, string> sheetNumberOf)
+        {
+            int nearestIndex = -1;
+            string nearestNumber = null;
+            // A blank anchor has no place in the numbering, so nothing is near it.
+            if (string.IsNullOrWhiteSpace(anchorNumber))
+                return nearestIndex;
+            // The order need not be sorted by number, so every sheet has to be looked at.
+            for (int i = 0; i < order.Count; i++)
+            {
+                string number = sheetNumberOf(order[i]);
+                if (string.IsNullOrWhiteSpace(number))
+                    continue;
+                if (SheetNumberComparer.Instance.Compare(number, anchorNumber) > 0)
+                    continue;
+                // On a tie the later sheet wins, so neighbours sharing a number are not split.
+                if (nearestIndex >= 0 && SheetNumberComparer.Instance.Compare(number, nearestNumber) < 0)
+                    continue;
+                nearestIndex = i;
+                nearestNumber = number;
+            }
+
+            return nearestIndex;
+        }
     }
 }
